A status given to open items through ExcludeOpos or IncludeOpos only lives in the open-item list the manager holds. If anything rebuilds that list before the open-item export has run, the status is silently lost. RefreshList is one such rebuild, and the debtor export wizard calls it. Each item then takes the database or import status again, so an item the customer hid shows up once more. Changes made before the list is first loaded are lost too. Pending status changes should survive a refresh until the export stores them, and callers should be able to check for them and throw them away.

Today RefreshList builds the whole list anew every time. It imports the open items from the accounting system and fetches DBOpenItems from the database service. For every imported item that the database knows, it copies over OposExportId, Status, BelegdateiName and, if present, OPOSType. Then it replaces offenePosten with the new list. Nothing from the old list carries over. That matches the comment in the file: the database is written only by the open-item export.

ExcludeOpos and IncludeOpos work against that old list. ExcludeOpos writes the status onto the items it is given. If the manager already holds an item with the same FactoringId, it writes the status there as well. IncludeOpos copies Status and ExistInDB from the caller's item onto the manager's own one. The ExcludeOpos comment says the next open-item export is what stores these statuses. Until that export runs, the only record of the decision is the in-memory item.

That is where the two collide. Take an item "4711" that the database holds with status NeuEingelesen. The user hides it, so ExcludeOpos sets VomKundenAusgeblendet, and the manager's own item carries it. Before the open-item export runs, something calls RefreshList. The debtor export wizard does that with OposSynchronisation.Both. The freshly imported "4711" takes db.Status, which is NeuEingelesen, and that object replaces the old list. The next GetOpenItems hands out the item as if the customer had never hidden it, and the export would store NeuEingelesen.

There is a second hole. If ExcludeOpos or IncludeOpos runs while offenePosten is still null, the manager's side does nothing at all. The first GetOpenItems then loads the list without the change.

What I want is a record of status changes that have not been stored yet, kept apart from the list itself. I will key it by FactoringId, the same key as offenePosten and DBOpenItems. ExcludeOpos records the status it sets. IncludeOpos records the status and the ExistInDB value the caller chose. RefreshList applies the record again after it has joined the fresh items with the database. Because the record sits outside offenePosten, it survives the list being replaced. It also takes effect on the first load if the list was not yet there when the change was made.

An entry needs a way to end, otherwise it would override the database forever. The natural signal is the one the comments already name. Once the export has run, the database holds the status we were waiting for. So in RefreshList, if DBOpenItems has the item and its status equals the recorded one, the entry is done and is removed. The values just copied from the database stand as they are. In every other case the recorded status is put back onto the fresh item. If the entry carries an ExistInDB value, that is put back too.

Take "4711" again. After ExcludeOpos with VomKundenAusgeblendet and a refresh before the export, the item now shows VomKundenAusgeblendet, not NeuEingelesen. After the export has stored VomKundenAusgeblendet, the next refresh finds that status in the database and drops the entry. From then on the database alone decides.

The second example is IncludeOpos on an item the database holds as VomKundenAusgeblendet, where the caller has set NeuEingelesen. Today a refresh before the export brings back VomKundenAusgeblendet. With the change it stays NeuEingelesen with the caller's ExistInDB, until the database shows NeuEingelesen.

I also considered other ways to do this. RefreshList could copy Status from the old offenePosten onto the new items. That would drag along every status, not just the ones the user decided. It would also hide real status changes the database brings, and it would not help when the list was still null. The synchronisation argument could be made to skip the database join for some kinds. But the comment says every kind does both, and the wizard relies on a full re-read. A separate record of only the deliberate decisions is the narrow fix.

ExcludeOpos stores the entry without an ExistInDB value. Today it never touches ExistInDB, and a refresh should keep the database's answer for it. IncludeOpos copies ExistInDB today, so its entry keeps that value. A later Exclude or Include for the same item replaces the earlier entry, so the last decision wins. For example, excluding and then including again before the export leaves only the include. If the database already holds that status, the next refresh simply drops it.

There are a few edge cases. An entry whose item is no longer among the imported open items is dropped during the refresh. That item is no longer open, and keeping the entry would let the record grow without bound. The cost is that an item vanishing for one import loses its pending status. I accept that, since the list it belongs to is gone as well. An item the database does not know yet can never match a database status. Its entry is applied on every refresh until the export writes the item, which is exactly what should happen. Entries that are done are collected first and removed after the loop, because the dictionary cannot change while it is being enumerated.

Callers also need a way out. A wizard that is cancelled should not leave decisions behind that later override the database. So I add a read-only property that says whether unstored changes exist, and a method that discards them. Once the record is cleared, the held list would still show the discarded statuses. So if the list is loaded, the method rebuilds it with RefreshList(OposSynchronisation.All), the same call GetOpenItems uses for the first load. Re-reading the import is heavier than restoring values in place. But it avoids keeping the original values of every item and gives exactly the state a fresh start would give.

Nothing else a caller passes or receives changes. CreateInstance, GetOpenItems, the events, the parameter lists of ExcludeOpos and IncludeOpos, and RefreshList's signature stay the same. The difference callers will notice is that RefreshList, and the first load after a change, now keep statuses from ExcludeOpos and IncludeOpos until the database holds them. The comments on the class, on GetOpenItems, on RefreshList and on the two methods have to say so. Otherwise the GetOpenItems comment would claim that all changes are simply kept, and the RefreshList comment would describe only the database join.

A test should pin down the following. Exclude, then refresh with the database unchanged: the status stays excluded. Exclude, then refresh with the database holding the excluded status: the entry is gone, and a later database change wins. Include with ExistInDB set: both values survive a refresh. Exclude before the first GetOpenItems: the change is visible in the first list. An item missing from the import loses its entry. Discard followed by GetOpenItems gives the database statuses again, and the flag goes back to false.

@@ -2,7 +2,9 @@
  * Keeps the client's open items (read from the accounting system and joined with what the database
  * holds about them) and hands out filtered lists: each bit of OposFilterOpportunities applies one
  * open-item filter. Filters that need current data (debtors, client, stored items) are requested
- * from the program through the ...InitNeeded events each time a list is built.
+ * from the program through the ...InitNeeded events each time a list is built. Statuses set through
+ * ExcludeOpos and IncludeOpos are remembered until the open-item export has stored them, so that
+ * reading the list again does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 		/// </summary>
 		private SortedList<string, IOPOS> offenePosten;
 
+		/// <summary>
+		/// Status changes made through ExcludeOpos and IncludeOpos that the open-item export has not
+		/// stored yet, keyed by FactoringId; RefreshList gives them to the freshly read items again.
+		/// </summary>
+		private readonly Dictionary<string, AusstehenderStatus> ausstehend = new Dictionary<string, AusstehenderStatus>();
+
 		private OposManagerService(IOposImportService importService, IFactoringDbService dbService, List<Tax> sondergegenkontenTax)
 		{
 			this.importService = importService;
@@ -71,7 +79,8 @@
 		/// <summary>
 		/// The open items that pass every filter whose bit is set; with Gerafft the result is gathered
 		/// per invoice after the other filters. The items are the manager's own objects (gathered
-		/// items excepted), so changes made to them are kept.
+		/// items excepted), so changes made to them are kept until the next RefreshList. Statuses set
+		/// through ExcludeOpos or IncludeOpos outlast it until the database holds them.
 		/// </summary>
 		public SortedList<string, IOPOS> GetOpenItems(OposFilterOpportunities filter)
 		{
@@ -105,7 +114,9 @@
 		/// Reads the open items again from the accounting system and joins them with what the
 		/// database holds about them (export id, status, document type and file): an item found
 		/// there is ExistInDB. Every kind of synchronisation does both; the database is written only
-		/// by the open-item export.
+		/// by the open-item export. Statuses set through ExcludeOpos or IncludeOpos that the database
+		/// does not hold yet are given to the items again; once the database holds them, or the item
+		/// is no longer open, they are forgotten.
 		/// </summary>
 		public void RefreshList(OposSynchronisation synchronisation)
 		{
@@ -124,18 +135,49 @@
 						item.OPOSType = db.OPOSType;
 				}
 			}
+			AusstehendeAnwenden(neu, gespeichert);
 			offenePosten = neu;
 		}
 
 		/// <summary>
+		/// Gives the freshly read items the status changes not yet stored and forgets those the
+		/// database already holds or whose item is no longer open.
+		/// </summary>
+		private void AusstehendeAnwenden(SortedList<string, IOPOS> neu, SortedList<string, IOPOS> gespeichert)
+		{
+			List<string> erledigt = new List<string>();
+			foreach (KeyValuePair<string, AusstehenderStatus> eintrag in ausstehend)
+			{
+				IOPOS item;
+				if (!neu.TryGetValue(eintrag.Key, out item))
+				{
+					erledigt.Add(eintrag.Key);
+					continue;
+				}
+				IOPOS db;
+				if (gespeichert != null && gespeichert.TryGetValue(eintrag.Key, out db) && Equals(db.Status, eintrag.Value.Status))
+				{
+					erledigt.Add(eintrag.Key);
+					continue;
+				}
+				item.Status = eintrag.Value.Status;
+				if (eintrag.Value.ExistInDB.HasValue)
+					item.ExistInDB = eintrag.Value.ExistInDB.Value;
+			}
+			foreach (string key in erledigt)
+				ausstehend.Remove(key);
+		}
+
+		/// <summary>
 		/// Gives the items the status (VomKundenAusgeblendet: hidden by the customer) that the next
-		/// open-item export stores.
+		/// open-item export stores. Until then the status outlasts RefreshList.
 		/// </summary>
 		public void ExcludeOpos(List<IOPOS> items, SortedList<int, IDebitor> debitoren, OposStatus status)
 		{
 			foreach (IOPOS item in items)
 			{
 				item.Status = status;
+				ausstehend[item.FactoringId] = new AusstehenderStatus(status, null);
 				IOPOS eigenes;
 				if (offenePosten != null && offenePosten.TryGetValue(item.FactoringId, out eigenes))
 					eigenes.Status = status;
@@ -143,12 +185,14 @@
 		}
 
 		/// <summary>
-		/// Releases excluded items again: they take the status the caller set (NeuEingelesen).
+		/// Releases excluded items again: they take the status the caller set (NeuEingelesen). Until
+		/// the open-item export stores it, the status and ExistInDB outlast RefreshList.
 		/// </summary>
 		public void IncludeOpos(List<IOPOS> items)
 		{
 			foreach (IOPOS item in items)
 			{
+				ausstehend[item.FactoringId] = new AusstehenderStatus(item.Status, item.ExistInDB);
 				IOPOS eigenes;
 				if (offenePosten != null && offenePosten.TryGetValue(item.FactoringId, out eigenes))
 				{
@@ -157,5 +201,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while statuses set through ExcludeOpos or IncludeOpos are not yet held by the database.
+		/// </summary>
+		public bool HasPendingStatusChanges
+		{
+			get { return ausstehend.Count > 0; }
+		}
+
+		/// <summary>
+		/// Forgets the statuses set through ExcludeOpos or IncludeOpos that the database does not hold
+		/// yet; a loaded list is read again so that its items show what the database holds.
+		/// </summary>
+		public void DiscardStatusChanges()
+		{
+			if (ausstehend.Count == 0)
+				return;
+			ausstehend.Clear();
+			if (offenePosten != null)
+				RefreshList(OposSynchronisation.All);
+		}
+
+		/// <summary>
+		/// A status change not yet stored; ExistInDB is null when the change leaves it to the database.
+		/// </summary>
+		private sealed class AusstehenderStatus
+		{
+			public readonly OposStatus Status;
+			public readonly bool? ExistInDB;
+
+			public AusstehenderStatus(OposStatus status, bool? existInDB)
+			{
+				Status = status;
+				ExistInDB = existInDB;
+			}
+		}
 	}
 }
